The PowerPoint add-in only works when its entry points arrive in one order. If the automation service is requested after startup, the plug-in host it creates is never started. If the ribbon has not been requested yet, startup and the service request fail on a null reference; they should build it, or fail with a clear error if it cannot be built. When host creation fails, the next service request should try again. Shutdown and disposal should always leave nothing cached, even if a teardown step fails, and a failed ribbon shutdown should not prevent its disposal.

The add-in has three entry points that depend on each other: the ribbon request, the automation service request and startup. Each assumes that the ones it needs have already run. ThisAddIn wires them to separate callbacks: the Startup event calls OnStartup, and other members return the results of the ribbon and service requests. So nothing in this class fixes the order, and it should not quietly depend on one.

The clearest gap is in OnStartup. It calls OnStartup on WPlugInHost.ThisHost through a null-conditional operator, and the comment above it admits that a missing host means host startup is skipped. That would be fine if somebody caught up later, but RequestComAddInAutomationService only creates the host, assigns PowerPointRibbon and returns the command manager. It has no idea that startup has already gone by. The host then exists and holds the ribbon, but this class never starts it.

Take that order concretely, with no host and a ribbon already built. Today OnStartup starts the ribbon, sees a null ThisHost and does nothing more for the host. The later service request creates a host and returns, so host startup has been called zero times. With the new lines, OnStartup sets _isStarted to true and StartPlugInHost returns because the host is null. The service request then creates the host, sees _isStarted and starts it, so the count is one. In the usual order, service first and startup second, _isStarted is still false during the request and OnStartup starts the host as it does now.

One alternative is to have OnStartup call the service request itself, so that a host always exists by then. I decide against that because it forces creation of the command manager and the host in sessions where nobody has asked for them, and it puts that cost into the startup time being measured. Remembering that startup has happened and catching up when the host appears changes only the order that is broken today.

A plain flag is not quite enough. The host could already exist at startup while no command manager is cached; a later service request then calls the factory, which might hand back the same host or a new one. I do not know which from here, so I remember the started host in _startedHost and compare by reference. An unchanged host is skipped and a replacement is started. The field is typed as object because it is only ever compared, and that avoids assuming the declared type of ThisHost.

I record the host before calling its OnStartup, not after. If that call leads back into a service request, the same host is then not started again from inside its own startup. The cost is that a host whose startup throws counts as started, so OnStartup clears _startedHost at the beginning. A repeated OnStartup therefore still reaches the host, just as the unconditional call does now.

Failure during late startup needs a decision. Today a service request in that order returns the command manager, and ThisAddIn hands that result straight on. If the late host startup could throw out of the request, a caller that gets a manager today would get an exception instead. So StartLatePlugInHost publishes the exception to the existing product log and the manager is still returned. In OnStartup itself, host exceptions keep passing through to the caller as before.

The second gap is the missing ribbon. Both OnStartup and the service request dereference _ribbon directly, so either one arriving first ends in a NullReferenceException. The service request even tests _ribbon for null after having already called a method on it, which protects nothing at that point. CreateRibbonExtensibilityObject already builds a missing ribbon, so EnsureRibbon goes through it, and PowerPoint's own later request should receive that same cached ribbon.

If the ribbon is still null after that, EnsureRibbon throws an InvalidOperationException saying the ribbon could not be created. These calls still fail in that case, as they do today, but the message names the cause instead of leaving a bare null reference. Code that catches NullReferenceException specifically would notice the difference, but I think that is unlikely.

There is also a half-finished state in the service request. The command manager is cached before the host is created, so if the factory throws, the first caller sees the exception while the second gets the cached manager with no host behind it. I considered caching the manager only after the host is ready, but host creation might ask for the service again, and an early assignment keeps that from recursing. So the assignment stays where it is, and the catch clears it and rethrows the same exception. The next request then makes a real second attempt.

Teardown has the matching problem. OnShutdown runs all its steps inside a single try, so the first exception skips everything after it. If the ribbon's OnShutdown throws, the ribbon is not disposed, and _ribbon, _addinCmdMgr and g_objIWExtensibility all keep their old objects, although the header says shutdown clears them. The next service request would return the old manager. With the new lines, the two ribbon steps are guarded separately and ReleaseSessionObjects runs regardless, so all three fields are null and the session flag is off. Errors are still swallowed, which is the existing contract of shutdown.

Dispose leaves a similar remainder. It clears only the ribbon, so the command manager that came from the disposed ribbon stays cached. A following OnShutdown does not repair that, because calling a method on the null ribbon throws at once and the empty catch hides it. I let Dispose use the same release method in a finally block. An exception from the ribbon's own Dispose still reaches the caller as today, but the fields are cleared first. A second Dispose finds nothing left to dispose.

I leave the cached application alone in both paths. ConnectPowerPoint reads it through this object, and whether anything needs it after shutdown would have to be checked first. The startup metric also stays as it is: a host started late falls outside the stopwatch, and sending addInStartUp a second time would mix two different measurements under one name. I make the comment on the timing say so.

Tests should pin down the orders. Startup followed by the service request should start the host exactly once, and so should the reverse order. Startup without a ribbon should build one, and a factory that throws once should be called again on the second request. A ribbon whose shutdown throws should still be disposed and leave no cached manager, and a service request after shutdown should not start its host until the next OnStartup. The factory and ThisHost are static, so these tests probably need a seam or an integration setup. I also want to check that the factory does not start the host itself; the explicit call in OnStartup suggests that it does not.

@@ -4,8 +4,10 @@
  * paths all share. CreateRibbonExtensibilityObject builds the ribbon and extensibility object when
  * they are missing and hands the ribbon to the current PowerPoint plug-in host.
  * RequestComAddInAutomationService then gets the command manager from that ribbon and creates the
- * plug-in host on its first call. OnStartup expects the ribbon to exist already, and OnShutdown
- * clears the cached objects so a later ribbon request builds new ones.
+ * plug-in host on its first call. The entry points may arrive in any order: the automation service
+ * and OnStartup build the ribbon when it is missing, and a plug-in host created after OnStartup is
+ * started as soon as it exists. OnShutdown and Dispose clear the cached objects even when a
+ * teardown step fails, so later requests build new ones.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,17 @@
         private PowerPoint.Application _application;
 
         /// <summary>
+        /// True from ribbon startup in OnStartup until OnShutdown or Dispose. While it is set, a
+        /// plug-in host created by the automation service request is started at once.
+        /// </summary>
+        private bool _isStarted;
+
+        /// <summary>
+        /// Host already started in this session, compared by reference so it is not started twice.
+        /// </summary>
+        private object _startedHost;
+
+        /// <summary>
         /// Volatile so the unlocked null check in Instance sees a fully published object written by
         /// another thread.
         /// </summary>
@@ -92,6 +105,18 @@
             return CreateRibbonExtensibilityObject();
         }
 
+        /// <summary>
+        /// Builds the ribbon for an entry point that runs before PowerPoint has asked for it.
+        /// </summary>
+        private void EnsureRibbon()
+        {
+            if (_ribbon == null)
+                CreateRibbonExtensibilityObject();
+            // The cause has been logged by CreateRibbonExtensibilityObject, which does not throw.
+            if (_ribbon == null)
+                throw new InvalidOperationException("The PowerPoint ribbon could not be created.");
+        }
+
         internal IWAddinCommandExtensibility CommandExtensibility
         {
             get { return g_objIWExtensibility; }
@@ -112,13 +137,25 @@
         {
             if (_addinCmdMgr == null)
             {
-                // Runs only while no command manager is cached; after OnShutdown clears it, the
-                // next call creates a new plug-in host.
+                // Runs only while no command manager is cached; after OnShutdown or Dispose clears
+                // it, the next call creates a new plug-in host.
+                EnsureRibbon();
                 _addinCmdMgr = _ribbon.GetWrapCommandsManager();
-                WPlugInHostFactory.CreatePowerPointPlugInHost(_addinCmdMgr.getWOptions(), true);
-                if (_ribbon != null)
-                    ((PowerPointPlugInHost) global::weldaVo.Work.Tools.WPlugInHost.ThisHost).PowerPointRibbon =
-                        _ribbon;
+                try
+                {
+                    WPlugInHostFactory.CreatePowerPointPlugInHost(_addinCmdMgr.getWOptions(), true);
+                    if (_ribbon != null)
+                        ((PowerPointPlugInHost) global::weldaVo.Work.Tools.WPlugInHost.ThisHost).PowerPointRibbon =
+                            _ribbon;
+                }
+                catch
+                {
+                    // A manager without its host is not kept, so the next request tries again.
+                    _addinCmdMgr = null;
+                    throw;
+                }
+                if (_isStarted)
+                    StartLatePlugInHost();
             }
 
             return _addinCmdMgr;
@@ -146,35 +183,82 @@
         public void OnStartup()
         {
             // Times the ribbon and host startup together and reports the elapsed milliseconds as
-            // the add-in start-up metric.
+            // the add-in start-up metric. A host that is created and started later is not included.
             Stopwatch _stopWatch = new Stopwatch();
             _stopWatch.Start();
+            EnsureRibbon();
+            // Every OnStartup call starts the current host, even one started by an earlier call.
+            _startedHost = null;
             _ribbon.OnStartup();
-            // The plug-in host may not exist yet, and the null-conditional call then skips host
-            // startup.
-            global::weldaVo.Work.Tools.WPlugInHost.ThisHost?.OnStartup(this.Application);
+            // The plug-in host may not exist yet; RequestComAddInAutomationService then starts it
+            // when it creates one.
+            _isStarted = true;
+            StartPlugInHost();
             _stopWatch.Stop();
             WProdCloudLog.TrackPerformance(PerformanceMetric.addInStartUp,_stopWatch.ElapsedMilliseconds);
         }
 
+        /// <summary>
+        /// Starts the current plug-in host unless there is none or it has been started already.
+        /// </summary>
+        private void StartPlugInHost()
+        {
+            var host = global::weldaVo.Work.Tools.WPlugInHost.ThisHost;
+            if (host == null || ReferenceEquals(host, _startedHost))
+                return;
+            // Recorded first, so a service request made during host startup does not start it again.
+            _startedHost = host;
+            host.OnStartup(this.Application);
+        }
+
+        /// <summary>
+        /// Starts a host created after OnStartup. Failures are logged rather than thrown, so the
+        /// automation service request still returns its command manager.
+        /// </summary>
+        private void StartLatePlugInHost()
+        {
+            try
+            {
+                StartPlugInHost();
+            }
+            catch (Exception ex)
+            {
+                WProdCloudLog.PublishException(ExceptionType.Unknown, ex, "StartLatePlugInHost");
+            }
+        }
+
         public void OnShutdown()
         {
-            try
-            {
-                _ribbon.OnShutdown();
-                _ribbon.Dispose();
-                _ribbon = null;
-                _addinCmdMgr = null;
-                // Exceptions during teardown are ignored, so shutdown never passes an error to its
-                // caller.
-                g_objIWExtensibility = null;
+            // Exceptions during teardown are ignored, so shutdown never passes an error to its
+            // caller. Each step has its own guard, so a failing one does not skip the rest.
+            try
+            {
+                _ribbon?.OnShutdown();
             }
             catch { }
+            try
+            {
+                _ribbon?.Dispose();
+            }
+            catch { }
+            ReleaseSessionObjects();
         }
 
         #endregion
 
         #region IDisposable
+
+        /// <summary>
+        /// Forgets everything built for the current session, so later requests start afresh.
+        /// </summary>
+        private void ReleaseSessionObjects()
+        {
+            _ribbon = null;
+            _addinCmdMgr = null;
+            g_objIWExtensibility = null;
+            _startedHost = null;
+            _isStarted = false;
+        }
 
         public void Dispose()
         {
@@ -184,12 +268,18 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Only managed cleanup is done, and the ribbon is set to null so a second Dispose or a
-            // call after OnShutdown does nothing.
-            if (disposing && _ribbon != null)
-            {
-                _ribbon.Dispose();
-                _ribbon = null;
+            // Only managed cleanup is done, and the cached objects are released even if the ribbon
+            // fails to dispose, so a second Dispose or a call after OnShutdown has nothing to do.
+            if (disposing)
+            {
+                try
+                {
+                    _ribbon?.Dispose();
+                }
+                finally
+                {
+                    ReleaseSessionObjects();
+                }
             }
         }
 
